When an avatar load is started while an earlier one is still in flight, whichever result arrives last replaces the player's avatar. If the older request finishes after the newer one, the player ends up wearing the avatar they moved away from. Also, a result that arrives after the manager is destroyed is still bound to the player rig.

The most recent request should always win. Any older result that finishes later should be thrown away without touching the current avatar, and its caller should hear that it failed. Loads that finish after teardown should leave nothing behind in the scene.

`LoadAvatar` is an `async void` method. It awaits `avatarLoader.GetAvatar(avatarID, Lod.Medium, TextureAtlas.Medium)`, and when the result carries an `Avatar` it removes the current avatar, stores the new one and hands it to `avatarToPlayerRig.ChainAvatarToPlayerRig`. Nothing ties a result to the call that started it. Two overlapping calls therefore race, and each one runs its continuation in completion order rather than request order. The last one to finish becomes the player's avatar, whether or not it was the last one asked for.

Take LoadAvatar("A") followed quickly by LoadAvatar("B"), where B resolves first. Under the present lines B is applied and its success callback fires. When A resolves, `RemoveCurrentAvatar` disconnects and destroys B, A is chained to the rig, and A's success callback fires too. The final avatar is A, even though B was the latest choice. Both callers were told they succeeded.

A second gap sits in teardown. `OnDestroy` calls `avatarLoader.cancelTokenSource.Cancel()`, but the pending continuation does not check for that afterwards. If `GetAvatar` still hands back an avatar, perhaps because cancellation arrives too late, the code adds `RPM_AvatarRigReferences` to it and calls into `avatarToPlayerRig` on a component that is being destroyed. The loaded GameObject then stays in the scene.

I want "latest request wins" semantics. A plain integer counter incremented at the start of every call does this. Each call captures its own number before the await and compares it with the counter afterwards. A mismatch means a newer call has started, so this result is stale.

I considered two alternatives the code suggests. The first is cancelling the previous load through `cancelTokenSource`. That source belongs to the loader and is also the one `OnDestroy` uses, so cancelling it per request would change the loader's lifecycle in ways I would still have to check. The counter stays entirely inside this class. The second is comparing `avatarID` against the latest requested ID. That breaks when the same ID is requested twice in a row, or when A, B, A is requested, so a monotonic number is the safer identity.

For teardown I use a `bool` set in `OnDestroy` rather than Unity's `this == null` check. The flag is true from the moment `OnDestroy` runs, while the null check only turns true after the frame ends. When the flag is set, the continuation returns straight away and invokes no callbacks. Calling back into callers that are probably being torn down with the player would be worse than silence. The documentation comment on `LoadAvatar` has to say this, because it currently promises that callbacks are the only way to learn the outcome.

A stale result still has to be cleaned up, because the loader has already built its GameObject. A small helper takes `avatarLoadResult?.Avatar` and destroys it when it is not null. Its type is GameObject, since the present code assigns `avatarLoadResult.Avatar` to `currentLoadedAvatar`. The helper is called from both the superseded path and the destroyed path. `Destroy` is static on `Object`, so it works even when this component is already being destroyed.

For the superseded case I invoke `callbackOnFail`. An async void caller otherwise never hears back. I also log a warning that is distinct from the existing "Failed to load Avatar: " error, so a superseded load is not reported as a broken one. The header comment that says "Only one avatar is kept at a time" also needs to mention the new rule.

Under the new lines the same A-then-B scenario behaves differently. A gets request 1 and B gets request 2. B resolves with 2 equal to the latest value 2, so it is applied and succeeds. A resolves with 1, which differs from 2, so A's GameObject is destroyed, a warning is logged, A's `callbackOnFail` runs, and B stays bound. One edge case changes: if the newest request fails while an older one succeeded earlier, the older one stays applied, as before. If the older one resolves after the newer one started, it is now discarded even if the newer one later fails. The previously loaded avatar then remains, which matches the existing rule that a failed load leaves the current avatar in place.

A test should start two loads whose results complete in reverse order. It should assert that the final `currentLoadedAvatar` belongs to the second request, that the first request's GameObject has been destroyed, and that the first request's fail callback ran exactly once. A second test should destroy the manager before the load resolves and assert that no callback runs and no avatar object survives. `ShowAvatar` and the callers that look the manager up with `GetComponentInChildren` are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Loads an avatar by ID through RPM_AvatarLoader and passes it to a sibling RPM_AvatarToPlayerRig,
- * which binds it to the player rig. Only one avatar is kept at a time. ShowAvatar toggles the
- * avatar's skinned meshes, and OnDestroy signals the loader's cancellation token source.
+ * which binds it to the player rig. Only one avatar is kept at a time, and when loads overlap only
+ * the most recently requested one is applied; results of earlier requests are destroyed.
+ * ShowAvatar toggles the avatar's skinned meshes, and OnDestroy signals the loader's cancellation
+ * token source and causes any load still in flight to be discarded.
  */
 using Newtonsoft.Json;
 using ReadyPlayerMe.Core;
@@ -16,6 +18,11 @@
     RPM_AvatarToPlayerRig avatarToPlayerRig;
     RPM_AvatarLoader avatarLoader = new RPM_AvatarLoader();
 
+    // Incremented by every LoadAvatar call; a result is applied only if no newer call has started.
+    int latestLoadRequest;
+    // Set in OnDestroy so loads that finish afterwards are discarded instead of bound to the rig.
+    bool isDestroyed;
+
     private void Awake()
     {
         avatarToPlayerRig = GetComponent<RPM_AvatarToPlayerRig>();
@@ -24,10 +31,28 @@
     /// <summary>
     /// Callers cannot await this async void method, so the callbacks are the only way they learn
     /// the outcome; a null result, or one without an Avatar, counts as failure.
+    /// If another LoadAvatar call starts before this one finishes, this result is superseded: its
+    /// avatar is destroyed instead of applied and callbackOnFail is invoked. If the manager is
+    /// destroyed while loading, the result is discarded and neither callback is invoked.
     /// </summary>
     public async void LoadAvatar(string avatarID, System.Action callbackOnSuccess, System.Action callbackOnFail = null)
     {
+        int loadRequest = ++latestLoadRequest;
         var avatarLoadResult = await avatarLoader.GetAvatar(avatarID, Lod.Medium, TextureAtlas.Medium);
+
+        if (isDestroyed)
+        {
+            DiscardLoadedAvatar(avatarLoadResult?.Avatar);
+            return;
+        }
+
+        if (loadRequest != latestLoadRequest)
+        {
+            Debug.LogWarning("Discarding superseded Avatar load: " + avatarID);
+            DiscardLoadedAvatar(avatarLoadResult?.Avatar);
+            callbackOnFail?.Invoke();
+            return;
+        }
 
         if (avatarLoadResult?.Avatar != null)
         {
@@ -60,6 +85,16 @@
         currentLoadedAvatar = null;
     }
 
+    // Destroys an avatar that finished loading but is no longer wanted, so it does not linger
+    // in the scene unbound from the player rig.
+    void DiscardLoadedAvatar(GameObject loadedAvatar)
+    {
+        if (loadedAvatar != null)
+        {
+            Destroy(loadedAvatar);
+        }
+    }
+
     public void ShowAvatar(bool show)
     {
         if (currentLoadedAvatar != null)
@@ -76,6 +111,7 @@
 
     void OnDestroy()
     {
+        isDestroyed = true;
         avatarLoader.cancelTokenSource.Cancel();
     }
 
